With MongoDB, loading a user by id together with the credentials is slower than it has to be. The credential lookup does not start until the user document has arrived, so callers wait for two database round trips in a row, even though the id they pass is enough for both reads. Please make that lookup wait only about as long as the slower of the two. It must still return the same user with the same credentials, and null for an unknown id. An extra credential read for an unknown id is acceptable. Lookups without credentials, and lookups by other criteria, should cost what they cost today.

The MongoDB arm of the public `GetUserAsync` turns the id into the predicate `x => x.Id == id` and hands it to an overload that works with any predicate. That overload can only ask for credentials once it holds a user, because it filters the `WorkflowServerUserCredential` collection on `x.UserId == result.Id`. For an arbitrary predicate this order is unavoidable. For a lookup by id it is not, since `result.Id` can only be the id the caller already passed. The dispatch throws that knowledge away, and the price is a second round trip that starts only after the first has finished.

I want the id path to keep the id and start both reads together. A small method for MongoDB lookups by id does this: it starts the user read through the existing predicate overload without credentials, starts the credential read by `UserId`, and waits for both. The elapsed time then follows the slower read instead of the sum. The total work on the server is the same for a user that exists, so this is a gain in latency and not in load.

The alternative closest to hand is to change the predicate overload itself, but it has no id to work with before the user arrives. Lookups by email and similar probably go through it, and they still need the sequential order. A server-side join of the two collections would also save a trip, but it would have to rebuild the mapping to `User` and the attachment of credentials in another form. That is much more change for the same single trip saved. Pulling the credential query into one shared method lets both paths use the same filter and the same collection name.

Take an id U whose user has two credential documents, and suppose each read takes 5 ms. Under the present lines the user read ends at 5 ms, the condition `loadCredentials && result != null` holds, the credential read ends at about 10 ms, and both credentials are attached. Under the new lines both reads start at roughly the same moment and end at about 5 ms, and the same two credentials are attached with the same `AddCredential(..., true)` call, in the order the query returns them.

Now take an id that matches no user, with `loadCredentials` true. Today `result` is null, no credential query is sent, and null comes back. With the new lines the credential query is sent anyway, its result is ignored, and null still comes back. That is one wasted read in the rare case, bought with a shorter wait in the common one. It has one visible side effect: if that credential read fails, the caller gets the exception where today it would get null. I accept this, because a failing database read is not something to hide behind "not found".

With `loadCredentials` false, the new method returns the user read directly and never touches the credential collection, so plain lookups still send one query. Failures need some care once two tasks are running. `Task.WhenAll` waits for both, so an error in one read does not leave the other running unobserved. Both reads sit in async methods, which means that even an exception thrown while building a query ends up in its task. The driver's collections are safe for concurrent use, so sharing the provider's store between the two reads is fine.

Consistency does not get worse in kind. The present lines already issue two independent queries, so a credential added or a user deleted between them can already produce a mixed view. Running them side by side keeps that property and only narrows the gap between the reads. Whether `UserId` is indexed still has to be checked: without an index the credential read is probably the slower one, and the saving is then limited to the time of the user read.

The summary on the public method says the id becomes a predicate for MongoDB, so it has to describe the parallel reads instead. A test should pin down four cases against MongoDB: an existing user with two credentials gets both, an existing user with none comes back without any, an unknown id gives null even when credentials are requested, and a lookup with `loadCredentials` false attaches nothing. A command listener on the client could also confirm that the credential query is sent before the user reply has arrived.

@@ -9,6 +9,7 @@
  * only then attach it to the in-memory User.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -373,8 +374,8 @@
         /// <summary>
         /// Loads a user by id and returns null when the user is not found, at least on the MongoDB
         /// path shown below. loadCredentials defaults to false so plain lookups skip the second
-        /// query. For MongoDB the id becomes a predicate, so the same overload can serve other
-        /// lookups.
+        /// query. For MongoDB the id selects both the user and the credential documents, so the
+        /// two reads run at the same time when credentials are requested.
         /// </summary>
         public static Task<User?> GetUserAsync(WorkflowRuntime wfruntime, Guid id, bool loadCredentials = false)
         {
@@ -386,7 +387,7 @@
                 PostgreSQLProvider pgProvider => GetUserAsync(pgProvider, id, loadCredentials),
                 MySQLProvider mySqlProvider => GetUserAsync(mySqlProvider, id, loadCredentials),
                 OracleProvider oracleProvider => GetUserAsync(oracleProvider, id, loadCredentials),
-                MongoDBProvider mongoDBProvider => GetUserAsync(mongoDBProvider, x => x.Id == id, loadCredentials),
+                MongoDBProvider mongoDBProvider => GetMongoUserByIdAsync(mongoDBProvider, id, loadCredentials),
                 _ => throw new Exception("This provider is unsupported!")
             };
         }
@@ -407,10 +408,7 @@
             // second query for missing users.
             if (loadCredentials && result != null)
             {
-                // Every credential document whose UserId equals the loaded user's Id is read into
-                // memory in one query.
-                var credentials = await
-                    provider.Store.GetCollection<WorkflowServerUserCredential>("WorkflowServerUserCredential").Find(x => x.UserId == result.Id).ToListAsync().ConfigureAwait(false);
+                var credentials = await GetMongoUserCredentialsAsync(provider, result.Id).ConfigureAwait(false);
                 foreach (var cred in credentials)
                 {
                     // Attaches each stored credential to the returned User in the order the query
@@ -422,5 +420,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads a user by id. The id is all that either collection needs, so when credentials are
+        /// requested both reads are started together instead of one after the other.
+        /// </summary>
+        private static async Task<User?> GetMongoUserByIdAsync(MongoDBProvider provider, Guid id, bool loadCredentials)
+        {
+            var userTask = GetUserAsync(provider, x => x.Id == id);
+            if (!loadCredentials)
+            {
+                return await userTask.ConfigureAwait(false);
+            }
+
+            // WhenAll waits for both reads, so a failure in one does not leave the other unobserved.
+            var credentialsTask = GetMongoUserCredentialsAsync(provider, id);
+            await Task.WhenAll(userTask, credentialsTask).ConfigureAwait(false);
+
+            var user = await userTask.ConfigureAwait(false);
+            if (user != null)
+            {
+                foreach (var cred in await credentialsTask.ConfigureAwait(false))
+                {
+                    WorkflowServerUserCredential.AddCredential(user, cred, true);
+                }
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Reads every credential document whose UserId equals the given id into memory in one query.
+        /// </summary>
+        private static async Task<List<WorkflowServerUserCredential>> GetMongoUserCredentialsAsync(MongoDBProvider provider, Guid userId)
+        {
+            return await
+                provider.Store.GetCollection<WorkflowServerUserCredential>("WorkflowServerUserCredential").Find(x => x.UserId == userId).ToListAsync().ConfigureAwait(false);
+        }
     }
 }
